Raw file export has a single ready-made value, and it always covers audiovisuals and documents together. A caller who wants only one of them, or a transcript file, has to join the bits by hand, and code that receives the combined value must do its own bit work to handle each record type in turn. Please offer named raw file values for audiovisuals, documents and transcripts alone, and a supported way to break any export format down per record type. Existing names and numbers must stay. It is acceptable that the new names appear when formats are enumerated or printed.

ExportFormat packs two things into one number: which record types are exported and in which format. The composites give names to the useful pairs, and callers lean on those names. ExportContext, for instance, has a switch arm on MediaScriptsAsTextMap with a when clause. A pair without a name is therefore awkward to use, even though the bits themselves can always be joined.

Raw file export is where this shows most clearly. The comment on Flag_AsRawFile speaks of the video, transcript or document file, three separate things. The composites offer only AudiovisualsAndDocumentsAsRawFile, which is Audiovisuals + Documents + Flag_AsRawFile. There is no name for documents alone or audiovisuals alone, and the transcript composites stop at text and sanction, so the transcript case promised by the flag has no name at all.

The second half of the need comes from that same combined value. It carries two type bits, while the summary on the enum says that a value is one Type bit combined with one format bit. Code that trusts the summary and compares the masked type with Documents gets false for the combined value, although documents are in it. The summary has to admit several type bits, and there should be one agreed way to get from such a value to its single-type parts.

For the names I add AudiovisualsAsRawFile and DocumentsAsRawFile beside the combined value, and TranscriptsAsRawFile beside the other transcript composites. Each is the type plus Flag_AsRawFile, in the same form as its neighbours. I leave the definition of the combined value untouched, so its number cannot move. I do not invent raw file names for every other type, because the flag's own comment gives grounds for exactly these three.

For the breakdown I want ordinary methods next to the enum, since an enum cannot hold methods itself. ExportFormatParts gets GetTypes and GetFormat, which apply the two masks, HasSeveralTypes, which answers whether a value needs splitting at all, and SplitByType, which returns one value per type bit with the format bits repeated on each. I considered only documenting the mask arithmetic, but then every consumer would write its own loop over bits and make its own choice about the odd cases.

I make these plain static methods and not extension methods. Extension methods would read a little better at the call site, but the program probably has other helpers over this enum, and two extension methods with the same name in scope can turn a working call into an ambiguous one. A qualified static call has no such effect. The class name itself still has to be checked against the namespace.

Take AudiovisualsAndDocumentsAsRawFile as the first example. Today a caller has that one number and nothing that divides it. With SplitByType, the type part holds two bits. The loop isolates the lowest one with remaining & -remaining, adds the format, clears that bit and goes round once more. The result is AudiovisualsAsRawFile followed by DocumentsAsRawFile, and both are names that a switch can match directly.

MediaScriptsAsTextMap makes a good second example, as it has a single type. HasSeveralTypes returns false, because clearing the lowest set bit leaves zero. SplitByType returns a list with one element equal to the input. A caller can therefore run every format through the same loop without treating the common case separately, which is the main reason to return a list at all.

The edge cases are about missing parts. ExportFormat.Unknown, which ExportSettings uses as a default for TimelineScriptFormat, has no type bit, so the list is empty and a loop over it does nothing. A bare flag such as Flag_AsRawFile is empty for the same reason: there is no record type to export. I prefer this to an exception, because Unknown is a legitimate resting value for a setting. A bare type without a format comes back as that bare type, and GetFormat gives None for it, so the caller can still see that the format is missing.

Bits outside both masks are dropped. Mask_Type is (1 << 27) - (1 << 12), so it covers bits 12 through 26, and anything from bit 27 up belongs to neither part. Because the masked number stays below 1 << 27, it is never negative, and neither the negation nor the subtraction of one can overflow, even in a checked build. Whether a bit inside the mask has a named type is not judged here; the methods take values apart and do not validate them.

Naming single raw file values creates one new trap that deserves a comment. The composites are built with +, and that equals | only as long as the operands share no bit. AudiovisualsAsRawFile and DocumentsAsRawFile both contain Flag_AsRawFile, which is 1 << 10. Joined with |, they give the combined value exactly. Joined with +, the shared bit carries into 1 << 11, the flag is lost and the result asks for a package. I extend the existing remark about + to say that complete values must be joined with |.

Adding names has two side effects that callers can notice. Enum.GetValues and Enum.GetNames return three more members, so any list built from them grows. Also, a hand-joined Documents | Flag_AsRawFile prints today as "Flag_AsRawFile, Documents" and will print as DocumentsAsRawFile. The same can happen inside a longer unnamed combination. Enum.Parse accepts both spellings and gives the same number, so text that has been saved earlier still reads back correctly. The numbers themselves do not change.

What this does not do is teach an exporter anything. The new values are names for bit patterns that could already be passed, and the code that performs the export probably needs its own arms for them, or a loop over SplitByType, before a user sees a difference. That is follow-up work outside this enum, and the values are useful to it only once they exist.

A test should pin that the combined value splits into the audiovisual and the document value in that order, and that joining those two with | gives the combined value back. It should check that a single-type composite returns itself, that Unknown and a bare flag give empty lists, that a bare type survives with no format, and that a bit at position 27 is ignored. HasSeveralTypes needs a true case, a single-type case and Unknown, since zero is where this kind of bit trick is most easily doubted.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace OblaRo.IO.Export
 {
     /// <summary>
-    /// A value is one Type bit from Mask_Type combined with one format Flag_ bit from
-    /// Mask_AsFormat.
+    /// A value is one or more Type bits from Mask_Type combined with one format Flag_ bit from
+    /// Mask_AsFormat. Most values have a single Type bit;
+    /// <see cref="AudiovisualsAndDocumentsAsRawFile"/> has two.
+    /// Use <see cref="ExportFormatParts"/> to take a value apart.
     /// </summary>
     [Flags]
     public enum ExportFormat
@@ -54,6 +57,8 @@
 
         /// <summary>
         /// Export the physical file itself, e.g. the video, transcript or document file.
+        /// Each of these has a named value of its own: <see cref="AudiovisualsAsRawFile"/>,
+        /// <see cref="TranscriptsAsRawFile"/> and <see cref="DocumentsAsRawFile"/>.
         /// </summary>
         Flag_AsRawFile = 1 << 10,
 
@@ -68,6 +73,8 @@
 
         /// <summary>
         /// The Type fields (TranscriptsAs..., AudiovisualsAsX, etc.).
+        /// A value may hold several of these bits; <see cref="ExportFormatParts.SplitByType"/>
+        /// returns one value for each of them.
         /// </summary>
         Mask_Type = (1 << 27) - (1 << 12),
 
@@ -136,7 +143,9 @@
         #region Convenience / Composites
 
         /// <summary>
-        /// Composites use + to join bits; this equals | only because the two operands share no bit.
+        /// Composites use + to join bits; this equals | only because the operands share no bit.
+        /// Join complete values with | instead: two raw file values share Flag_AsRawFile, and
+        /// adding that flag twice carries into Flag_AsPackage.
         /// </summary>
         ExhibitListAsText = ExhibitList + Flag_AsText,
 
@@ -146,9 +155,21 @@
 
         /// <summary>
         /// Two type bits together with a format bit: media and documents are exported as their raw
-        /// files.
+        /// files. Splits into <see cref="AudiovisualsAsRawFile"/> and
+        /// <see cref="DocumentsAsRawFile"/>.
         /// </summary>
         AudiovisualsAndDocumentsAsRawFile = Audiovisuals + Documents + Flag_AsRawFile,
+
+        /// <summary>
+        /// Only the audio and video files are exported as they are, without any documents.
+        /// </summary>
+        AudiovisualsAsRawFile = Audiovisuals + Flag_AsRawFile,
+
+        /// <summary>
+        /// Only the document files are exported as they are, without any audio or video.
+        /// </summary>
+        DocumentsAsRawFile = Documents + Flag_AsRawFile,
+
         DesignationScriptsAsText = DesignationScripts + Flag_AsText,
         DesignationScriptsAsTextMap = DesignationScripts + Flag_AsTextMap,
         DesignationScriptsAsXml = DesignationScripts + Flag_AsXml,
@@ -179,6 +200,72 @@
         TranscriptsAsText = Transcripts + Flag_AsText,
         TranscriptsAsSanction = Transcripts + Flag_AsSanction,
 
-        #endregion
+        /// <summary>
+        /// The transcript file is exported as it is, without converting its lines.
+        /// </summary>
+        TranscriptsAsRawFile = Transcripts + Flag_AsRawFile,
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Takes <see cref="ExportFormat"/> values apart into their record types and their format.
+    /// Bits that belong to neither Mask_Type nor Mask_AsFormat are ignored.
+    /// </summary>
+    public static class ExportFormatParts
+    {
+        /// <summary>
+        /// Returns the Type bits of a value without its format.
+        /// The result is <see cref="ExportFormat.None"/> if the value has no type.
+        /// </summary>
+        public static ExportFormat GetTypes(ExportFormat value)
+        {
+            return value & ExportFormat.Mask_Type;
+        }
+
+        /// <summary>
+        /// Returns the format Flag_ bits of a value without its types.
+        /// The result is <see cref="ExportFormat.None"/> if the value has no format.
+        /// </summary>
+        public static ExportFormat GetFormat(ExportFormat value)
+        {
+            return value & ExportFormat.Mask_AsFormat;
+        }
+
+        /// <summary>
+        /// Tells whether a value covers more than one record type, as
+        /// <see cref="ExportFormat.AudiovisualsAndDocumentsAsRawFile"/> does.
+        /// </summary>
+        public static bool HasSeveralTypes(ExportFormat value)
+        {
+            var types = (int)GetTypes(value);
+
+            // Clearing the lowest set bit leaves something only if there was a second one.
+            return (types & (types - 1)) != 0;
+        }
+
+        /// <summary>
+        /// Returns one value for each record type in the given value, lowest Type bit first.
+        /// Every returned value has a single Type bit and the format of the given value.
+        /// </summary>
+        /// <remarks>
+        /// A value without a type, such as <see cref="ExportFormat.Unknown"/> or a bare Flag_,
+        /// gives an empty list. A type without a format is returned without a format.
+        /// </remarks>
+        public static IReadOnlyList<ExportFormat> SplitByType(ExportFormat value)
+        {
+            var parts = new List<ExportFormat>();
+            var format = GetFormat(value);
+            var remaining = (int)GetTypes(value);
+
+            while (remaining != 0)
+            {
+                var lowest = remaining & -remaining;
+                parts.Add((ExportFormat)lowest | format);
+                remaining &= ~lowest;
+            }
+
+            return parts;
+        }
     }
 }
